The typesetting tests only lay out text that fits on its lines: a short phrase in a wide container, and three lines split by explicit newlines. Nothing checks that the simple horizontal typesetter breaks a long paragraph to fit a narrow container, or that a fragment limit stops layout at the right glyph so a later pass can finish the rest. Each test also repeats the setup of storage, manager and container and the unmanaged next-index buffer. Cover wrapping and partial layout, and make the shared steps common so that further cases stay short.

Both typesetting tests build the same arrangement by hand. They create a text storage, get a fresh layout manager from `LayoutManager ()`, add a container to the manager with `addTextContainer:` sent by name, and then add the manager to the storage. Each then allocates eight bytes of unmanaged memory for the next glyph index, calls the long `layoutGlyphsInLayoutManager_startingAtGlyphIndex_maxNumberOfLineFragments_nextGlyphIndex` selector, reads the index back and frees the buffer in a finally block. `TypesettingLineByLine` also reads a fragment's top through a raw `objc_msgSend` with seven type and value arguments, because the layout manager has to be asked without additional layout.

The coverage is narrow. "hello world" in a 200-wide container is one short line. "first\nsecond\nthird" in a 90-wide container breaks only at newlines, and each word fits easily within 90. So the typesetter is never made to break a line because the container runs out of width, and this is the main thing a horizontal typesetter does. The fragment limit is only tried at 0 (no limit) and at 1. The only check on the returned index in the per-line test is that it moved past `start`. Nothing pins down where a multi-fragment pass stops, or that a later pass from that index finishes the text.

I want to add two cases: one long paragraph wrapped in a narrow container, and a two-fragment limit followed by a completing pass. With the current style, each would repeat the same dozen lines of setup and buffer handling. So I am first putting the shared steps into three static helpers next to `Font` and `LayoutManager`. This also fits how the class already works, since it hides repeated class-method sends behind small helpers.

The first helper, `Joined`, takes the text and a container width. It builds the storage and a container of that width and 1000 high, adds the container to the manager and then the manager to the storage, in the same order as the tests do now. It returns the layout manager and hands the storage and container back through out parameters, because `Typesetting` compares both against the typesetter's current objects. The width is a float, so it converts to whatever `NSSize` takes, and the integer literals the tests pass still fit. The comment in `Typesetting` about the joining order stays true.

The second helper, `LayOut`, owns the unmanaged buffer. It presets the buffer to -1, drives the shared typesetter from a start glyph with a fragment limit, reads the written index and frees the memory in a finally block. The -1 preset was used in `Typesetting` so that a value the typesetter never wrote could not pass for a real one. `TypesettingLineByLine` instead kept the previous result in the buffer between passes, so a call that wrote nothing would have left the old index there. With `next > start` as the only check, that would have failed anyway, but only by accident. Presetting -1 on every call makes that check strict for every pass. The helper takes the typesetter from `SharedInstance`, which is the same object the tests cast. So `Typesetting` can still set `followsItalicAngle` on it and compare its current layout manager, container and storage after the helper returns.

The third helper, `Fragment`, wraps the raw send for `lineFragmentRectForGlyphAtIndex:effectiveRange:withoutAdditionalLayout:` with the arguments exactly as they are used now. The comment about GNUstep laying out again what the typesetter did moves onto the helper, because that is where the reason now belongs.

I considered making `LayOut` take the typesetter as a parameter. Every caller uses the one shared instance, so passing it around adds nothing. The fragment limit and start index are passed as unsigned values, matching how `start` is already typed as `uint` in the per-line loop.

With these helpers, `Typesetting` still asserts that a pass from glyph 0 with limit 0 over "hello world" leaves 11, and it keeps its checks on the current objects and the baseline offset. `TypesettingLineByLine` keeps its three passes with limit 1, its `next > start` check per pass and its final comparison of tops with the joined message. Only the plumbing around these checks gets shorter.

The wrapping case uses "one two three four five six seven eight nine ten", which is 48 characters and contains no newline, in a 60-wide container. It lays out one fragment at a time from where the last pass stopped. On each pass it requires that the index moves forward, that the fragment holding the start glyph lies within 0 to 60 across, and that its top is below the previous fragment's top. The first comparison is against `double.MinValue`. The loop stops when the index reaches the text length, and as a guard it also stops after as many passes as there are characters, because every pass that keeps going must take at least one glyph. After the loop the index must equal 48, and there must be more than one fragment. Today nothing in the file asserts that a fragment stays inside its container's width during typesetting. `TextContainers` checks only the container's own proposed-rect method.

The test relies on one glyph per character for plain ASCII, as `Typesetting` already does when it expects 11 for "hello world". I add failure messages that show the fragment's x and width, and its top against the previous top, in the same way the per-line test prints its tops.

The limit case uses "first\nsecond\nthird" at width 90 again, where each line fits. A pass from 0 with limit 2 should lay out "first\n" and "second\n", which are 6 and 7 glyphs, and leave the index at 13, the t of third. A pass from 13 with limit 0 should finish the last five glyphs and leave 18. After that, the fragment holding glyph 6, the s of second, should sit above the one holding glyph 13. This pins down three things: the limit counts fragments and not glyphs, a newline ends a fragment together with its own glyph, and a second pass can resume at the index the first one returned.

As an example, take the per-line test on its second pass today. The buffer still holds 6 from the first pass, the call writes 13, and the check passes. With the helper, the buffer holds -1 before the call and 13 after it, so the result is the same. If the typesetter wrote nothing, today's code would read 6 and the test would fail only because 6 is not greater than 6. The helper would return -1 and fail for the right reason.

The names other code might use stay as they are. The test class, its existing test method names, and `Font` and `LayoutManager` do not change. The new helpers are private statics in the test class. No new imports are needed, because `Marshal`, `ObjCMessaging`, `NSRect` and `ValueType` are already in use.

@@ -30,6 +30,47 @@
 		/// </summary>
 		static NSLayoutManager LayoutManager () => (NSLayoutManager)Send (Send ("NSLayoutManager", "alloc"), "init");
 
+		/// <summary>
+		/// Joins a fresh storage holding the text to a fresh layout manager and one container of
+		/// the given width, 1000 high: the container is added to the manager, then the manager to
+		/// the storage.
+		/// </summary>
+		static NSLayoutManager Joined (string text, float width, out NSTextStorage storage, out NSTextContainer container)
+		{
+			storage = new NSTextStorage (text);
+			var layout = LayoutManager ();
+			container = new NSTextContainer (new NSSize (width, 1000));
+			Send (layout, "addTextContainer:", container);
+			storage.addLayoutManager (layout);
+			return layout;
+		}
+
+		/// <summary>
+		/// Drives the shared typesetter over the layout manager from start, laying out at most max
+		/// line fragments (0 for no limit), and answers the next glyph index it writes back. The
+		/// index buffer is preset to -1 so that only a written value is returned; it is freed
+		/// whether or not the call raises.
+		/// </summary>
+		static long LayOut (NSLayoutManager layout, uint start, uint max)
+		{
+			var typesetter = (NSSimpleHorizontalTypesetter)NSSimpleHorizontalTypesetter.SharedInstance;
+			IntPtr next = Marshal.AllocHGlobal (8);
+			try {
+				Marshal.WriteInt64 (next, -1);
+				typesetter.layoutGlyphsInLayoutManager_startingAtGlyphIndex_maxNumberOfLineFragments_nextGlyphIndex (layout, start, max, next);
+				return Marshal.ReadInt64 (next);
+			} finally {
+				Marshal.FreeHGlobal (next);
+			}
+		}
+
+		/// <summary>
+		/// Answers the line fragment rect holding the glyph, read without additional layout:
+		/// GNUstep's own would lay out again what the typesetter did.
+		/// </summary>
+		static NSRect Fragment (NSLayoutManager layout, uint glyph) =>
+			(NSRect)ObjCMessaging.objc_msgSend (layout.Raw, "lineFragmentRectForGlyphAtIndex:effectiveRange:withoutAdditionalLayout:", typeof (ValueType), typeof (uint), glyph, typeof (IntPtr), IntPtr.Zero, typeof (bool), true);
+
 		[Fact]
 		public void TextStorage ()
 		{
@@ -220,27 +261,16 @@
 		{
 			// Storage, layout manager and container are joined before layout: the container is
 			// added to the manager, then the manager to the storage.
-			var storage = new NSTextStorage ("hello world");
-			var layout = LayoutManager ();
-			var container = new NSTextContainer (new NSSize (200, 1000));
-			Send (layout, "addTextContainer:", container);
-			storage.addLayoutManager (layout);
+			var layout = Joined ("hello world", 200, out var storage, out var container);
 
 			// The typesetter is shared; after layout, its current layout manager, container and
 			// storage are those of this call.
 			var typesetter = (NSSimpleHorizontalTypesetter)NSSimpleHorizontalTypesetter.SharedInstance;
 			typesetter.followsItalicAngle = '\u0001';
 			Assert.Equal ('\u0001', typesetter.followsItalicAngle);
-			// next is preset to -1 so the written value shows; with 0 as the line-fragment limit
-			// all 11 glyphs of hello world are laid out, leaving 11 as the next index.
-			IntPtr next = Marshal.AllocHGlobal (8);
-			try {
-				Marshal.WriteInt64 (next, -1);
-				typesetter.layoutGlyphsInLayoutManager_startingAtGlyphIndex_maxNumberOfLineFragments_nextGlyphIndex (layout, 0, 0, next);
-				Assert.Equal (11L, Marshal.ReadInt64 (next));
-			} finally {
-				Marshal.FreeHGlobal (next);
-			}
+			// LayOut presets next to -1 so the written value shows; with 0 as the line-fragment
+			// limit all 11 glyphs of hello world are laid out, leaving 11 as the next index.
+			Assert.Equal (11L, LayOut (layout, 0, 0));
 			Assert.Equal (layout.Raw, typesetter.currentLayoutManager.Raw);
 			Assert.Equal (container.Raw, typesetter.currentContainer.Raw);
 			Assert.Equal (storage.Raw, typesetter.currentTextStorage.Raw);
@@ -252,30 +282,59 @@
 		{
 			// Three lines split by newlines in a 90-wide container; each pass lays out one line
 			// fragment, starting where the previous pass stopped.
-			var storage = new NSTextStorage ("first\nsecond\nthird");
-			var layout = LayoutManager ();
-			Send (layout, "addTextContainer:", new NSTextContainer (new NSSize (90, 1000)));
-			storage.addLayoutManager (layout);
-			var typesetter = (NSSimpleHorizontalTypesetter)NSSimpleHorizontalTypesetter.SharedInstance;
+			var layout = Joined ("first\nsecond\nthird", 90, out _, out _);
 			var tops = new double [3];
-			IntPtr next = Marshal.AllocHGlobal (8);
-			try {
-				// next starts at 0; each call must move it past start, and the top of the fragment
-				// holding the glyph at start is stored for that line.
-				Marshal.WriteInt64 (next, 0);
-				for (int line = 0; line < 3; line++) {
-					uint start = (uint)Marshal.ReadInt64 (next);
-					typesetter.layoutGlyphsInLayoutManager_startingAtGlyphIndex_maxNumberOfLineFragments_nextGlyphIndex (layout, start, 1, next);
-					Assert.True (Marshal.ReadInt64 (next) > start);
-					// Read without additional layout: GNUstep's own would lay out again what the typesetter did.
-					tops [line] = ((NSRect)ObjCMessaging.objc_msgSend (layout.Raw, "lineFragmentRectForGlyphAtIndex:effectiveRange:withoutAdditionalLayout:", typeof (ValueType), typeof (uint), start, typeof (IntPtr), IntPtr.Zero, typeof (bool), true)).origin.y;
-				}
-			} finally {
-				Marshal.FreeHGlobal (next);
+			// next starts at 0; each call must move it past start, and the top of the fragment
+			// holding the glyph at start is stored for that line.
+			long next = 0;
+			for (int line = 0; line < 3; line++) {
+				uint start = (uint)next;
+				next = LayOut (layout, start, 1);
+				Assert.True (next > start);
+				tops [line] = Fragment (layout, start).origin.y;
 			}
 			// Tops must increase line by line, each fragment below the one before; the failure
 			// message lists all three values.
 			Assert.True (tops [0] < tops [1] && tops [1] < tops [2], string.Join (", ", tops));
 		}
+
+		[Fact]
+		public void TypesettingWrapsLongLines ()
+		{
+			// One paragraph with no newline, far wider than a 60-wide container, must be broken
+			// into several fragments, each kept within the container's width and each below the
+			// one before, until all of its glyphs are laid out.
+			const string text = "one two three four five six seven eight nine ten";
+			var layout = Joined (text, 60, out _, out _);
+			long next = 0;
+			int fragments = 0;
+			double top = double.MinValue;
+			// Each pass lays out one fragment; passes are capped at the glyph count, since every
+			// pass must take at least one glyph.
+			while (next < text.Length && fragments < text.Length) {
+				uint start = (uint)next;
+				next = LayOut (layout, start, 1);
+				Assert.True (next > start);
+				NSRect rect = Fragment (layout, start);
+				Assert.True (rect.origin.x >= 0 && rect.origin.x + rect.size.width <= 60, $"{rect.origin.x} + {rect.size.width}");
+				Assert.True (rect.origin.y > top, $"{rect.origin.y} after {top}");
+				top = rect.origin.y;
+				fragments++;
+			}
+			Assert.Equal ((long)text.Length, next);
+			Assert.True (fragments > 1, fragments.ToString ());
+		}
+
+		[Fact]
+		public void TypesettingStopsAtLimit ()
+		{
+			// A limit of two fragments over first, second and third stops right after the second
+			// newline, at glyph 13, the t of third; a second pass with no limit lays out the
+			// remaining five glyphs, leaving 18, and puts the third line below the second.
+			var layout = Joined ("first\nsecond\nthird", 90, out _, out _);
+			Assert.Equal (13L, LayOut (layout, 0, 2));
+			Assert.Equal (18L, LayOut (layout, 13, 0));
+			Assert.True (Fragment (layout, 6).origin.y < Fragment (layout, 13).origin.y);
+		}
 	}
 }
